Reading settings from a legacy transmitter is all-or-nothing in what it reports but not in what it stores. If a reply lacks one expected label, the read fails with a bare "Getting Settings Failed". By then every setting looked up before that label has already been overwritten, so the app holds a mix of fresh and stale values. The handshake has the same problem: it can store the model number and then fail on the firmware label. A failed read should leave stored values untouched, and the error should name every missing label so firmware mismatches are easy to diagnose.

Today `GetTxSettingsAsync` sends command 2, parses the reply with `GetValueLines`, and then runs 21 consecutive `TxSettingHelper.SetCurrentValue(...)` calls. Each call indexes `valueLines` by an exact label string. The first label the reply lacks throws inside the try, and the catch raises `OnSerialError` with "Getting Settings Failed" and sets `output` to false. The comment above that block admits the result: settings stored before the missing label stay updated and the rest keep their old values. The CB0 flags parsed from the reply to command 3 behave the same way, and so does `HandshakeWithTxAsync` with its two labels, "Variant" and "Firmware version".

This causes two problems. First, a failed read corrupts state. For example, if a firmware build renames "Ihyst. upper 2", then Frequency through IHystLower1 get the transmitter's values while IHystUpper2 onward keep whatever was there before, including edits the user has not saved. Because `SaveTxSettingsAsync` decides what to send from `TxSettingHelper.WasChanged`, a half-refreshed set of current values probably changes which settings it treats as changed on the next save. Second, the error says nothing about the cause. It stops at the first missing label, so a reply missing three labels takes three rounds of guessing to diagnose.

I want each reply read in two phases: look up every label first, and only store anything once all of them are present. The label-to-setting pairs are pure data, and at the moment they are buried in 26 near-identical statements. I will move them into three static tables of a small nested `LabelMap` type holding a `Setting` and its label: `MainSettingLabels`, `FlagSettingLabels` and `HandshakeLabels`. The label strings stay character for character, including the lower-case "version". I use a tiny class instead of value tuples because nothing else in the file uses tuples, and a named field reads better at the call sites.

The awkward part is typing. I do not know the concrete type `GetValueLines` returns or which `SetCurrentValue` overload the current lines resolve to. So I cannot write a helper that takes the parsed reply and stores into `TxSettingHelper` itself without guessing a type. Instead, a generic `CollectValues<TValue>` takes a `Func<string, TValue>` lookup and an `Action<Setting, TValue>` store. Each call site passes `label => mainLines[label]` and `(setting, value) => TxSettingHelper.SetCurrentValue(setting, value)`. The compiler infers `TValue` from the indexer's result type, and the store lambda is bound at the call site with that concrete type, so overload resolution for `SetCurrentValue` is exactly what it is today. The helper tries each lookup and catches a failure as a missing label. Otherwise it queues a closure that performs the store later. The captured value is declared inside the loop body, so each closure keeps its own value.

I considered checking key presence with something like `ContainsKey`, but that assumes the parsed reply is a dictionary, which I would have to verify. Catching the indexer's failure depends only on the behaviour the current code already relies on: a missing label throws. The catch inside `CollectValues` is per label. Serial failures from `SendLegacySerialData` still happen outside it and still reach the method-level catch with the unchanged "Getting Settings Failed" text.

I also have to keep the command sequence on failure exactly as it is, because the transmitter sees those commands. Today a missing main-block label aborts before 5 is sent, and a missing CB0 label aborts before 4 is sent. In the new flow I collect the main block and send 5 and 3 only if nothing is missing. After the flag lookup I check again before sending 4. So a transmitter that answers 2 with a renamed label still receives 2 and nothing else, just as now. What changes is that all labels of the failing reply are examined, not just those up to the first gap.

On success, the queued stores run after command 4 is sent, and then `TxSettingHelper.SetPulseLengthAndRate(1)` runs as before. That is still after all current values are in place, so its comment remains true. The one ordering difference is that the values are now stored after 4 instead of before. If sending 4 throws, nothing has been stored and the call returns false. Today all values would already be stored and the call would still return false. That is the intended guarantee: a false result means nothing was stored.

The error text for missing labels becomes "Getting Settings Failed, missing: " followed by the labels joined with ", ". A small `MissingLabelsMessage` helper builds it so the handshake and the settings read format it identically. The prefix is unchanged, so anything showing or matching the start of the message keeps working. Only the missing-label case gets the suffix.

The handshake gets the same treatment. Today, if "Variant" is present but "Firmware version" is not, `Setting.ModelNo` is stored and the call returns false. Then the app believes it knows the model of a transmitter whose handshake failed. With the new code neither value is stored, and the error names "Firmware version". I rewrite the comment about lower-case "version" to say that a differently cased label is now reported as missing and nothing is stored. The 50 ms sleep before the first command stays where it is.

Here is an example. Suppose the reply to 2 lacks "Ihyst. upper 2" and "Physt. lower 0". Today Frequency through IHystLower1 (ten settings) are overwritten, the rest keep old values, 5/3/4 are not sent, and the error is "Getting Settings Failed". With the new lines, all 21 lookups run, nothing is stored, 5/3/4 are not sent, and the error is "Getting Settings Failed, missing: Ihyst. upper 2, Physt. lower 0". Now suppose a handshake reply has "Variant" and "Firmware Version" with a capital V. Today ModelNo is stored and the call returns false with the generic message. With the new lines nothing is stored and the message is "Getting Settings Failed, missing: Firmware version".

One edge case remains. If `SetCurrentValue` itself rejects a value, for example because the text cannot be converted, the failure now happens in the final store loop, and the stores before it have already run. The two-phase approach covers missing labels and serial failures, which are what the present comments describe. A conversion failure inside `TxSettingHelper` probably needs its own handling there, so I leave it alone. `SaveTxSettingsAsync`, `DisconnectTxAsync` and `ReadVBatAsync` do not parse labelled replies and stay as they are.

Because the file-level comment states the old contract, I rewrite it to say that every label of a reply is looked up before anything is stored and that absent labels are named in the error. I also replace the comment inside `GetTxSettingsAsync` that described the partial update, and keep the explanation of why replies to 5 and 4 are dropped.

Tests should pin down the following. A reply to 2 missing one main label leaves every current value unchanged and sends nothing after 2. A reply to 3 missing a flag label leaves main-block values unchanged too and does not send 4. The error text lists all missing labels in table order. A handshake reply missing "Firmware version" no longer stores ModelNo. A complete reply still stores every value and still returns true.

@@ -1,8 +1,9 @@
 /*
  * Talks to a transmitter through line-based serial commands. Each public method runs blocking
  * SendLegacySerialData calls inside Task.Run and stores what it learns through TxSettingHelper.
- * Parsed replies are indexed by exact label text, so any label that is absent from a reply turns
- * the whole call into a false result through the catch and OnSerialError. Saving sends only the
+ * Parsed replies are indexed by exact label text. Every label of a reply is looked up before any
+ * value is stored, so a reply with absent labels stores nothing and the call returns false through
+ * OnSerialError, with each absent label named in the message. Saving sends only the
  * settings TxSettingHelper reports as changed, then copies IntValue into IntCurrentValue for each
  * one.
  */
@@ -10,6 +11,7 @@
 using ZenriNix.Interfaces;
 using HelperLibrary.EventArg;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,61 @@
 {
 	public class LegacyProtocol : Protocol, IProtocol
 	{
+		/// <summary>
+		/// Pairs a setting with the exact label text that carries its value in a parsed reply.
+		/// </summary>
+		private class LabelMap
+		{
+			public readonly Setting Setting;
+			public readonly string Label;
+
+			public LabelMap(Setting setting, string label)
+			{
+				Setting = setting;
+				Label = label;
+			}
+		}
+
+		// Labels expected in the reply to "ab24".
+		private static readonly LabelMap[] HandshakeLabels =
+		{
+			new LabelMap(Setting.ModelNo, "Variant"),
+			new LabelMap(Setting.FirmwareVersion, "Firmware version"),
+		};
+
+		// Labels expected in the reply to 2, the main settings block.
+		private static readonly LabelMap[] MainSettingLabels =
+		{
+			new LabelMap(Setting.Frequency, "frequency setting = (10 x f) - 150"),
+			new LabelMap(Setting.PowerMode, "power setting"),
+			new LabelMap(Setting.SwitchOnDelay, "switch on delay (days)"),
+			new LabelMap(Setting.OnCycles1, "on time (cycles)"),
+			new LabelMap(Setting.OffTime1, "off time (1/10ths of seconds)"),
+			new LabelMap(Setting.OnTimex10Multiplier, "on time x10 multiplier"),
+			new LabelMap(Setting.IHystUpper0, "Ihyst. upper 0"),
+			new LabelMap(Setting.IHystLower0, "Ihyst. lower 0"),
+			new LabelMap(Setting.IHystUpper1, "Ihyst. upper 1"),
+			new LabelMap(Setting.IHystLower1, "Ihyst. lower 1"),
+			new LabelMap(Setting.IHystUpper2, "Ihyst. upper 2"),
+			new LabelMap(Setting.IHystLower2, "Ihyst. lower 2"),
+			new LabelMap(Setting.PHystUpper0, "Physt. upper 0"),
+			new LabelMap(Setting.PHystLower0, "Physt. lower 0"),
+			new LabelMap(Setting.PHystUpper1, "Physt. upper 1"),
+			new LabelMap(Setting.PHystLower1, "Physt. lower 1"),
+			new LabelMap(Setting.PHystUpper2, "Physt. upper 2"),
+			new LabelMap(Setting.PHystLower2, "Physt. lower 2"),
+			new LabelMap(Setting.BatteryCutoff, "10 x Vbat cutoff"),
+			new LabelMap(Setting.ModIndexLimit, "Mod. index lim"),
+			new LabelMap(Setting.DCOFrequency, "DCO frequency MHz"),
+		};
+
+		// Labels expected in the reply to 3, the CB0 flags.
+		private static readonly LabelMap[] FlagSettingLabels =
+		{
+			new LabelMap(Setting.LogEnable, "CB0.5 Log data"),
+			new LabelMap(Setting.RegulationType, "CB0.6 Regulation (I = 0, P = 1)"),
+			new LabelMap(Setting.CellType, "CB0.7 Li cells (Alk = 0)"),
+		};
 		
         /// <summary>
         /// Sends each list entry in turn, substituting the decimal text of newValue wherever the
@@ -48,10 +105,22 @@
 				try
 				{
 					var valueLines = GetValueLines(SendLegacySerialData("ab24", 0));
-					TxSettingHelper.SetCurrentValue(Setting.ModelNo, valueLines["Variant"]);
-					// This label is matched with a lower-case "version"; a reply that uses other
-					// casing fails the lookup and the handshake returns false.
-					TxSettingHelper.SetCurrentValue(Setting.FirmwareVersion, valueLines["Firmware version"]);					
+					var pending = new List<Action>();
+					var missing = new List<string>();
+					// "Firmware version" is matched with a lower-case "version"; a reply that uses
+					// other casing is reported as missing, neither value is stored and the
+					// handshake returns false.
+					CollectValues(HandshakeLabels, label => valueLines[label], (setting, value) => TxSettingHelper.SetCurrentValue(setting, value), pending, missing);
+					if (missing.Count > 0)
+					{
+						OnSerialError(new StringEventArgs(MissingLabelsMessage("Getting Settings Failed", missing)));
+						output = false;
+						return;
+					}
+					foreach (var store in pending)
+					{
+						store();
+					}
 				}
 				catch (Exception)
 				{
@@ -69,38 +138,32 @@
 			{
 				try
 				{
-					// The first reply fills the main settings block. If one label is missing, the
-					// settings stored before it stay updated and the rest keep their old values.
-					var valueLines = GetValueLines(SendLegacySerialData(2, 0));
-					TxSettingHelper.SetCurrentValue(Setting.Frequency, valueLines["frequency setting = (10 x f) - 150"]);
-					TxSettingHelper.SetCurrentValue(Setting.PowerMode, valueLines["power setting"]);
-					TxSettingHelper.SetCurrentValue(Setting.SwitchOnDelay, valueLines["switch on delay (days)"]);
-					TxSettingHelper.SetCurrentValue(Setting.OnCycles1, valueLines["on time (cycles)"]);
-					TxSettingHelper.SetCurrentValue(Setting.OffTime1, valueLines["off time (1/10ths of seconds)"]);
-					TxSettingHelper.SetCurrentValue(Setting.OnTimex10Multiplier, valueLines["on time x10 multiplier"]);
-					TxSettingHelper.SetCurrentValue(Setting.IHystUpper0, valueLines["Ihyst. upper 0"]);
-					TxSettingHelper.SetCurrentValue(Setting.IHystLower0, valueLines["Ihyst. lower 0"]);
-					TxSettingHelper.SetCurrentValue(Setting.IHystUpper1, valueLines["Ihyst. upper 1"]);
-					TxSettingHelper.SetCurrentValue(Setting.IHystLower1, valueLines["Ihyst. lower 1"]);
-					TxSettingHelper.SetCurrentValue(Setting.IHystUpper2, valueLines["Ihyst. upper 2"]);
-					TxSettingHelper.SetCurrentValue(Setting.IHystLower2, valueLines["Ihyst. lower 2"]);
-					TxSettingHelper.SetCurrentValue(Setting.PHystUpper0, valueLines["Physt. upper 0"]);
-					TxSettingHelper.SetCurrentValue(Setting.PHystLower0, valueLines["Physt. lower 0"]);
-					TxSettingHelper.SetCurrentValue(Setting.PHystUpper1, valueLines["Physt. upper 1"]);
-					TxSettingHelper.SetCurrentValue(Setting.PHystLower1, valueLines["Physt. lower 1"]);
-					TxSettingHelper.SetCurrentValue(Setting.PHystUpper2, valueLines["Physt. upper 2"]);
-					TxSettingHelper.SetCurrentValue(Setting.PHystLower2, valueLines["Physt. lower 2"]);
-					TxSettingHelper.SetCurrentValue(Setting.BatteryCutoff, valueLines["10 x Vbat cutoff"]);
-					TxSettingHelper.SetCurrentValue(Setting.ModIndexLimit, valueLines["Mod. index lim"]);
-					TxSettingHelper.SetCurrentValue(Setting.DCOFrequency, valueLines["DCO frequency MHz"]);
-					// The 5 and 4 commands are sent only for their effect on the exchange. Their
-					// replies are dropped, and only the reply to 3 is parsed for the CB0 flags.
-					SendLegacySerialData(5, 0);
-					valueLines = GetValueLines(SendLegacySerialData(3, 0));
-					TxSettingHelper.SetCurrentValue(Setting.LogEnable, valueLines["CB0.5 Log data"]);
-					TxSettingHelper.SetCurrentValue(Setting.RegulationType, valueLines["CB0.6 Regulation (I = 0, P = 1)"]);
-					TxSettingHelper.SetCurrentValue(Setting.CellType, valueLines["CB0.7 Li cells (Alk = 0)"]);
+					// Every label of a reply is looked up before anything is stored. Missing labels
+					// stop the exchange at the same point as before, leave all settings at their
+					// previous values and are named in the error.
+					var pending = new List<Action>();
+					var missing = new List<string>();
+					var mainLines = GetValueLines(SendLegacySerialData(2, 0));
+					CollectValues(MainSettingLabels, label => mainLines[label], (setting, value) => TxSettingHelper.SetCurrentValue(setting, value), pending, missing);
+					if (missing.Count == 0)
+					{
+						// The 5 and 4 commands are sent only for their effect on the exchange. Their
+						// replies are dropped, and only the reply to 3 is parsed for the CB0 flags.
+						SendLegacySerialData(5, 0);
+						var flagLines = GetValueLines(SendLegacySerialData(3, 0));
+						CollectValues(FlagSettingLabels, label => flagLines[label], (setting, value) => TxSettingHelper.SetCurrentValue(setting, value), pending, missing);
+					}
+					if (missing.Count > 0)
+					{
+						OnSerialError(new StringEventArgs(MissingLabelsMessage("Getting Settings Failed", missing)));
+						output = false;
+						return;
+					}
 					SendLegacySerialData(4, 0);
+					foreach (var store in pending)
+					{
+						store();
+					}
                     // Called for rate 1 only, once all current values above are in place.
                     TxSettingHelper.SetPulseLengthAndRate(1);
 				}
@@ -203,6 +266,37 @@
 			return batReading;
 		}
 
+		/// <summary>
+		/// Looks up every label in turn. A label whose lookup fails is added to missing; otherwise a
+		/// store of its value is queued in pending so nothing is stored until the caller decides.
+		/// </summary>
+		private static void CollectValues<TValue>(LabelMap[] labels, Func<string, TValue> lookup, Action<Setting, TValue> store, List<Action> pending, List<string> missing)
+		{
+			foreach (var entry in labels)
+			{
+				TValue value;
+				try
+				{
+					value = lookup(entry.Label);
+				}
+				catch (Exception)
+				{
+					missing.Add(entry.Label);
+					continue;
+				}
+				var setting = entry.Setting;
+				pending.Add(() => store(setting, value));
+			}
+		}
+
+		/// <summary>
+		/// Builds an error text such as "Getting Settings Failed, missing: Variant".
+		/// </summary>
+		private static string MissingLabelsMessage(string failure, List<string> missing)
+		{
+			return failure + ", missing: " + string.Join(", ", missing);
+		}
+
 		
 	}
 }
